Every vehicle with this camera gets the same view angles and the same zoom speed when aiming. Let designers set the normal view angle, the aiming view angle and the zoom speed for each vehicle in the inspector, with existing vehicles behaving as they do now.

Outside the custom battle editor, LateUpdate picks one of two branches each frame. With the aim key held in first person, the camera's fieldOfView is eased towards 30; in every other case it is eased towards 60. Both branches scale Time.deltaTime by 15. These three numbers are literals, while the transforms and firstPersonRot declared above are public and can be tuned per vehicle. A vehicle with a long-range gun therefore cannot zoom tighter than one with a short-range weapon unless the code changes for all of them.

I want the values to sit beside the other per-vehicle settings as public fields, because this component is looked up on the vehicle's own game object and its setup is already done through inspector fields. Constants would name the numbers but still force one choice on everything. With the values in fields, the two branches differ only in their target angle, so I can choose the target first and ease once. The condition keeps its order, so CameraTarget.Instance is still read there only when the aim key is down.

The defaults have to be 60, 30 and 15. Unity keeps a field's initializer when saved component data has no entry for it, so existing prefabs and scenes should carry on unchanged. I limit both angles to 1 to 179 in the inspector, which keeps them usable for a perspective camera, and the speed to zero or more, since a negative speed makes no sense. A speed of zero simply stops the angle from changing.

Take an angle of 60, a frame time of 0.02 and the aim key held in first person. The factor is 0.3, so, assuming Mathp.Lerp is an ordinary linear interpolation, the present code gives 51, and the defaults give 51 as well. With the aiming angle set to 15, the same frame gives 46.5. A test should pin down both results, and also that holding the aim key in third person still heads for the normal angle.

@@ -8,6 +8,15 @@
 
 	public Transform firstPersonTransform;
 	public Vector3 firstPersonRot = new Vector3(0, -1, 0);
+
+	//field of view settings, can be tuned for each vehicle
+	[Range(1f, 179f)]
+	public float normalFov = 60f;
+	[Range(1f, 179f)]
+	public float aimFov = 30f;
+	[Min(0f)]
+	public float fovChangeSpeed = 15f;
+
 	private Camera cam;
 
 	private void Start()
@@ -23,14 +32,9 @@
 		
 		//if aiming key is pressed, change FOV to zoomed in FOV 
 		//otherwise change it to normal
-		if (Input.GetKey(InputControls.Current.aimKey.code) && CameraTarget.Instance.FirstPerson)
-		{
-			cam.fieldOfView = Mathp.Lerp(cam.fieldOfView, 30, Time.deltaTime * 15f);
-		}
-		else
-		{
-			cam.fieldOfView = Mathp.Lerp(cam.fieldOfView, 60, Time.deltaTime * 15f);
-		}
+		bool aiming = Input.GetKey(InputControls.Current.aimKey.code) && CameraTarget.Instance.FirstPerson;
+		float wantedFov = aiming ? aimFov : normalFov;
+		cam.fieldOfView = Mathp.Lerp(cam.fieldOfView, wantedFov, Time.deltaTime * fovChangeSpeed);
 
 		//if key to switch view is pressed, switch view
 		if (Input.GetKeyDown(InputControls.Current.changeViewKey.code))
